The check that decides whether a board cell holds a special fruit hides a short rule under nested conditions and separate true and false returns, and the board scan using it is wordier than needed. Make both easy to read at a glance, with identical results.

hasSpecialFruit answers one yes-or-no question, but its shape obscures that. It opens a block when the cell can be swiped and has a fruit, opens another when the type is Bomb, Line or Super, returns true from the innermost level, and falls through to a distant return false. The type comparison is also broken in the middle of its last term, so Super sits alone on its own line. In the scan, the cell is put into a local whose only use is the very next test.

I want the rule to read in two steps: a cell that cannot be swiped or has no fruit is rejected at once, and otherwise the answer is simply whether the type is one of the three. Folding everything into one boolean expression would be shorter, but it would mix the conditions on the cell with those on the fruit and repeat cell.fruit.type three times. An early return keeps the two apart and lets the Fruit local stay. In the scan, passing the result of getCell2 straight to the check says all there is to say.

Evaluation order is the part to be careful with. Today Cell.hasFruit runs only when Cell.canSwipeCell is true, and cell.fruit is read only when both are. Negating each call and joining them with || keeps that: a false canSwipeCell short-circuits before hasFruit, and the fruit is read only after both pass. A swipeable cell with a Line fruit gives true under the nested form and true under the flat one. The same Line fruit in a cell that cannot be swiped gives false both ways, the first by falling through and the second by the early return. A swipeable cell whose fruit is none of the three types gives false both ways.

The scan still calls getCell2 once per position and returns a PointPtr with the same x and y, so bonus detonation should see no difference. A test worth having would pin each of the three accepted types to true, and another type, an empty cell and a non-swipeable cell to false.

@@ -64,17 +64,14 @@
     /// </summary>
     bool hasSpecialFruit(Cell cell)
     {
-        if (Cell.canSwipeCell(cell) && Cell.hasFruit(cell))
-        {
-            Fruit f = cell.fruit;
-            if (f.type == StandartFruitType.Bomb || f.type == StandartFruitType.Line || f.type ==
-                StandartFruitType.Super)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        if (!Cell.canSwipeCell(cell) || !Cell.hasFruit(cell))
+        {
+            return false;
+        }
+
+        Fruit f = cell.fruit;
+        return f.type == StandartFruitType.Bomb || f.type == StandartFruitType.Line ||
+               f.type == StandartFruitType.Super;
     }
 
     /// <summary>
@@ -87,9 +84,7 @@
         {
             for (int x = 0; x < algorithm.table.width; x++)
             {
-                Cell cell = algorithm.table.getCell2(x, y);
-
-                if (hasSpecialFruit(cell))
+                if (hasSpecialFruit(algorithm.table.getCell2(x, y)))
                 {
                     return new PointPtr(x, y);
                 }
